The construction sequence is built from many support lists: groups, tile chains, stone panels hung from the bottom up, retired parts bypassed by inheriting their supports, and merged waist bands and downpipes. Nothing checks that the result can actually be built in some order. If two parts end up waiting on each other, directly or through a longer loop, neither can ever become ready, and the sequence stalls with no clear reason. The bond validation should also confirm that the support lists contain no cycle, and fail with a clear message if they do.

`AddDependency` stops a part from supporting itself and from being added twice to the same list, and that is its only safeguard. `SupportsReady` returns true only when every entry in `p.supports` is done. So if part A lists B and B lists A, directly or through a chain, no member of that loop can ever pass `SupportsReady`. A longer loop is just as fatal as a two-part one.

Several steps in `ConfigureConstruction` can produce such loops. The retirement bypass replaces a retired support with that part's own supports. The bed bypass swaps bed supports for every member of `roofRoot`. The waist-band and downpipe merges copy outside supports onto a root and then drop references to the group's own pieces. Each step looks locally sound, but none of them looks at the graph as a whole. The only end-to-end guard today is the `Complete` loop in `ValidateBond240`, and it only tries stage-0 bricks below 0.745. A loop among tiles, stone or roof parts would pass validation and show up only as a stuck build.

I want `ValidateBond240` to report a cycle directly. It already runs as part of the bulk construction test, and its other checks are all `Require(condition, message)` calls. One more `Require` fits that pattern, and the message "Support cycle blocks construction" names the real fault rather than a downstream symptom.

I considered putting cycle detection inside `AddDependency`, refusing any edge that would close a loop. That would run a graph search on every addition during `ConfigureConstruction`, which adds thousands of edges for bricks, tiles and ridges. It would also silently change the build order instead of surfacing the mistake. Another option is a stall check: repeatedly mark ready parts done until nothing changes. That mutates `done` flags and overlaps with what `ResetConstructionTest` has to undo. A read-only depth-first search over the support lists avoids both problems.

The search is iterative, with an explicit stack of (part, next support index) pairs. Recursion would follow chains like masonry courses that each depend on the one below, and tiles that each wait for their downslope neighbour, and I do not want stack depth to depend on how many courses a wall has. Each part gets one of two states in a dictionary: on the current path, or finished. Reaching a support that is still on the current path means a back edge, so that support lies on a cycle and is returned. A support with no state yet is pushed. A finished one is skipped. Self-loops are caught too, even if some other file appends to `supports` directly without going through `AddDependency`.

The starting set is `parts.Concat(masonry)`. Bricks are probably registered in `parts` as well, but the courses are kept in their own list and get dependencies added elsewhere. Concatenating costs nothing, because the state dictionary skips anything already visited. `System.Linq` is already imported.

Omitted parts are ignored, both as starting points and as supports. `ReconcileSmall` forces them done on every call, so a loop through one cannot actually block anything, and reporting it would be a false alarm. Retired parts need no special case. `ConfigureConstruction` clears their supports, so they are leaves in the graph. The search looks only at the graph, not at `done` flags, so it gives the same answer before and after `ResetConstructionTest`.

Take tile i=29 as an example. It sits at column 1, row 1, at (-3.125, -2.125), which is face 0, so it waits for tile 1 at (-3.125, -2.375). For tile 1, `RoofSide` compares 2.5-2.375=0.125 with 3.5-3.125=0.375, which gives face 0, and row 0 has no lower neighbour. Its other supports are the `roofRoot` members that replaced its bed. The walk from 29 goes to 1, then to the roof members and their own supports, and ends with every node finished, so it returns null and the new `Require` passes. Now suppose a merge left A supporting B and B supporting A. Today, if neither is a low stage-0 brick, validation passes and both parts sit at "可施工" forever. With the new check, the walk from A pushes B, finds A still on the path, returns A, and validation fails with the cycle message.

The new `Require` sits right after the part-count checks and before the brick geometry loop, so a broken graph is reported before the slower checks run. Nothing else in `ValidateBond240` changes, and no caller outside it sees a difference, because the search only reads `supports`. The file header, the `ValidateBond240` summary and the `AddDependency` summary all describe what is checked, so I am updating each to mention that cycles are caught at validation time rather than when edges are added.

A test should pin down three things. The current configuration passes. A hand-made two-part loop and a self-loop are each reported. A loop that runs through an omitted part is not reported.

@@ -5,8 +5,8 @@
  * temporary dependencyIndex keeps those additions free of duplicates. It also registers generated
  * parts such as mortar beds, ridge caps and plaster finishes through RegisterExtra, then draws the
  * target outline. SupportsReady, IsFinished and ReconcileSmall read those support lists and done
- * flags, and ValidateBond240 checks the brick geometry and that the lowest courses can be
- * completed.
+ * flags, and ValidateBond240 checks the brick geometry, that the support lists contain no cycle
+ * and that the lowest courses can be completed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,13 +20,16 @@
         /// <summary>
         /// Each check passes a condition and message to Require. The checks are part counts,
         /// per-brick dimensions, the mortar joint between the two leaves, column clearance, the
-        /// ready-brick frame and whether the lowest courses can be built. Afterwards it takes a
-        /// screenshot and resets the construction state.
+        /// ready-brick frame, the absence of support cycles and whether the lowest courses can be
+        /// built. Afterwards it takes a screenshot and resets the construction state.
         /// </summary>
         void ValidateBond240()
         {
             Require(parts.FindAll(p => p.go.name == "四角构造柱").Count == 8, "Missing four columns per floor");
             Require(parts.FindAll(p => p.go.name == "楼层圈梁").Count == 8, "Missing ring beams");
+            // A part on a support cycle can never have all its supports done, so the sequence
+            // would stall there however many steps are taken.
+            Require(FindSupportCycle() == null, "Support cycle blocks construction");
             foreach (Part p in masonry)
                 if (p.brick)
                 {
@@ -108,6 +111,35 @@
             return true;
         }
         /// <summary>
+        /// Walks the support lists of every part and masonry course depth first and returns a part
+        /// that lies on a support cycle, or null when the build order is acyclic. Omitted parts are
+        /// skipped because they are always forced done. The walk uses an explicit stack so long
+        /// course and tile chains do not deepen the call stack.
+        /// </summary>
+        private Part FindSupportCycle()
+        {
+            // 1 = on the current path, 2 = finished; absent = not yet visited.
+            Dictionary<Part, int> state = new Dictionary<Part, int>();
+            foreach (Part start in parts.Concat(masonry))
+            {
+                if (Omitted(start) || state.ContainsKey(start)) continue;
+                Stack<(Part part, int next)> path = new Stack<(Part part, int next)>();
+                state[start] = 1;
+                path.Push((start, 0));
+                while (path.Count > 0)
+                {
+                    (Part current, int next) = path.Pop();
+                    if (next >= current.supports.Count) { state[current] = 2; continue; }
+                    path.Push((current, next + 1));
+                    Part q = current.supports[next];
+                    if (Omitted(q)) continue;
+                    if (!state.TryGetValue(q, out int seen)) { state[q] = 1; path.Push((q, 0)); }
+                    else if (seen == 1) return q;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// The id is taken before the Add, so it equals the part's index in parts. The part needs a
         /// Renderer, because its bounds seed workBounds. hitIds lets a hit GameObject be mapped
         /// back to its part.
@@ -123,7 +155,8 @@
             hitIds[p.go] = p.id;
         }
         /// <summary>
-        /// Adds q to p's supports at most once and ignores self-dependencies.
+        /// Adds q to p's supports at most once and ignores self-dependencies. Longer loops are not
+        /// refused here; ValidateBond240 reports them through FindSupportCycle.
         /// </summary>
         private void AddDependency(Part p, Part q)
         {
